The shop can only be closed with its on-screen buttons. On Android, pressing the hardware back button while the shop or one of its popups is open does nothing here. Back should behave as players expect. It should close whichever popup is open, and on the purchase confirmation it must always mean "no". With no popup open, it should leave the shop, just as the Back button does. Repeated presses while a popup is already shrinking should not restart the animation. Designers should be able to switch the behaviour off, or keep back from leaving the shop.

The store class handles two popups and the store panel. The confirm popup, sureImg, opens in showSureImg with a 0.3 second DOScale to 1. It closes in onBuyBtnClick or onNoBtnClick with a 0.3 second DOScale to 0, and its GameObject is deactivated in the OnComplete callback. The gold popup, getGoldImg, follows the same pattern through showGetGoldImg and onXBtnClick. Leaving the store goes through onBackBtnClick. That method plays the click sound, hides the banner, deactivates UIManager.Instance.storePanel, calls showChoose, and invokes _stateChange after 0.2 seconds to put the game back into Play. All of these are reachable only as button handlers. Nothing in the class polls input, so the Escape key, which is how Unity reports the Android back button, is ignored while the shop is up.

The need is the usual mobile convention: back dismisses the topmost thing on screen. Everything required to do that already exists as a public handler. I do not want a second close path with its own sound and tween timings. The back key should call the same handlers a tap would, so the click sound, the tween and the deactivation stay identical. I am adding an Update method that checks Input.GetKeyDown(KeyCode.Escape) and picks one target per press. If the gold popup is active it calls onXBtnClick. Otherwise, if the confirm popup is active, it calls onNoBtnClick. With neither open it calls onBackBtnClick. Input lives in UnityEngine, which the file already imports, so no new using is needed.

For the confirm popup, back must never confirm. It maps to onNoBtnClick and only to that. Calling onBuyBtnClick would spend the player's gold on a key press they probably meant as "get me out of here". I am stating this in a comment next to the branch so nobody later "simplifies" it.

Deciding which popup is open should rest on the GameObjects themselves, not on flags I set in showSureImg and showGetGoldImg alone. Several other controllers (the spinner, time mode and toss mode controllers) close getGoldImg directly. They run DOScale(0, 0) on its GetGoldImg child and SetActive(false) on the popup, bypassing this class entirely. A pure "is open" flag kept here would go stale after those calls. getGoldImg.gameObject.activeSelf, by contrast, always reflects the truth. So the check for open uses activeSelf.

activeSelf alone has one weak spot. During the 0.3 second shrink the popup is still active, so a second back press would call onXBtnClick or onNoBtnClick again. That plays the click a second time and starts another DOScale to 0 with another OnComplete on top of the running one. It is not harmful, but it is sloppy, and players do mash the back button. I am adding two private bools, _sureClosing and _getGoldClosing. They are set when the shrink starts and cleared in the OnComplete, right after the SetActive(false). A back press that finds the popup active but closing does nothing and returns. It does not fall through to leaving the store, because the popup is still visually on screen.

To set those flags in one place, the shrink code in onBuyBtnClick, onNoBtnClick and onXBtnClick moves into two private helpers, _hideSureImg and _hideGetGoldImg. The tween itself does not change: the same child lookup, DOScale(0, 0.3f) and deactivation in OnComplete. The helpers only add the flag handling around it. onBuyBtnClick keeps its order. It deducts gold, updates PlayerPrefs, refreshes the overlays and texts, and then starts the close. The comment there about deactivation waiting for the tween stays true and moves onto the helper. The comment in showSureImg that names the close tweens needs a small touch so it still describes where the shrink lives.

showSureImg and showGetGoldImg reset their popup's closing flag to false. Without that, reopening a popup in the middle of its own close tween would leave the flag true until the old OnComplete fired, and back presses would be ignored for that moment. The overlap of a grow tween and a shrink tween on reopen already exists today and I am not touching it. Resetting the flag just keeps the back key from making it worse.

I am adding two public bools, both defaulting to true so the feature works without scene changes. closeWithBackKey turns the whole behaviour off. That matters if some other screen probably already owns Escape for a quit dialog, which I still have to check. backKeyLeavesStore keeps popup dismissal but stops back from leaving the store, for a design where the shop should only be left via its button. Public fields match how sureImg, getGoldImg and goldNum are already wired through the inspector. The example scene adds the component with AddComponent and never sets these fields, so it gets the defaults.

There is also a guard on UIManager.Instance.storePanel.gameObject.activeInHierarchy. The store component most likely sits on the panel itself, in which case Update stops anyway once onBackBtnClick deactivates it. If it sits elsewhere, though, without the guard a later Escape would call onBackBtnClick on an already hidden store. That would replay the sound, hide the banner again and schedule another _stateChange. The guard makes the behaviour independent of where the component lives.

Here is a worked case with the confirm popup open. Today the player presses back and nothing in this class reacts; the popup stays at scale 1. With the new Update, the first press finds getGoldImg inactive and sureImg active with _sureClosing false. It calls onNoBtnClick, which plays the click and starts the 0.3 second shrink with _sureClosing true. A second press 0.1 seconds later finds sureImg still active but closing, and returns without doing anything. After the tween, sureImg is inactive and _sureClosing is false. A third press then finds no popup and calls onBackBtnClick, so the panel hides and the state returns to Play 0.2 seconds later.

A second case has no popup open and backKeyLeavesStore set to false. The press finds both popups inactive and does nothing. With the default true it behaves exactly like tapping Back. With closeWithBackKey false, Update returns on its first line, and the class behaves as it does today.

The gold popup is checked before the confirm popup. Of the two, it is the one the rest of the game closes on its own, and the item entries open it when the player is short of gold. If both were somehow active, it is the more likely to be on top. One press closes one popup, never both. That matches what a player sees.

Nothing about callers changes. showChoose, showSureImg and showGetGoldImg keep their signatures. goldNum and getGoldImg stay public and behave the same, so the other controllers' direct closes still compile and still work. The test that reads sureImg's SureImg scale after showSureImg still sees the same tween to 1.

A play-mode test should pin down four things. Opening the confirm popup and sending Escape leaves GoldNum and Item prefs untouched and the popup inactive after the tween. Escape with no popup open deactivates the store panel. Two Escapes within the tween time close the popup without leaving the store. With closeWithBackKey false, Escape changes nothing.

@@ -6,6 +6,8 @@
  * onBuyBtnClick then deducts the price, marks the skin owned and chosen, and refreshes the
  * overlays and both gold texts. Gold from rewarded videos is credited by
  * TossModeController._getMoney.
+ * The Escape key (the hardware back button on Android) closes the gold popup, then the confirm
+ * popup as No, and with no popup open leaves the store like onBackBtnClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,21 @@
     private int _choose;//玩家即将选择购买使用皮肤
     public int _price;
 
+    /// <summary>
+    /// When true, the Escape key (the hardware back button on Android) closes the open popup,
+    /// and with no popup open leaves the store if backKeyLeavesStore is also true.
+    /// </summary>
+    public bool closeWithBackKey = true;
+    /// <summary>
+    /// When false, the back key only closes popups and never leaves the store.
+    /// </summary>
+    public bool backKeyLeavesStore = true;
+
+    // True while a popup's shrink tween runs; it is still active then, but a back press must not
+    // close it a second time.
+    private bool _sureClosing;
+    private bool _getGoldClosing;
+
     private void Awake()
     {
         Instance = this;
@@ -57,6 +74,37 @@
     {
         goldNum.text = PlayerPrefs.GetInt("GoldNum", 0).ToString();
         Advertisement.Instance.ShowAdmobBar();
+    }
+
+    //返回键处理
+    private void Update()
+    {
+        if (!closeWithBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Only react while the store panel is on screen, wherever this component sits.
+        if (!UIManager.Instance.storePanel.gameObject.activeInHierarchy)
+            return;
+
+        // The gold popup is checked first; other screens open and close it on their own, so its
+        // active state is read from the object rather than tracked here.
+        if (getGoldImg.gameObject.activeSelf)
+        {
+            // A press during the shrink tween is ignored instead of restarting it.
+            if (!_getGoldClosing)
+                onXBtnClick();
+            return;
+        }
+
+        if (sureImg.gameObject.activeSelf)
+        {
+            // Back on the confirm popup always means No; it never buys.
+            if (!_sureClosing)
+                onNoBtnClick();
+            return;
+        }
+
+        if (backKeyLeavesStore)
+            onBackBtnClick();
     }
 
     private void _showMoney()
@@ -106,14 +154,16 @@
     {
         _choose = whichSkin;
         _price = price;
+        _sureClosing = false;
         sureImg.gameObject.SetActive(true);
-        // The popup grows to scale 1 with an overshoot; the close tweens in onBuyBtnClick and
-        // onNoBtnClick shrink it back to 0 for the next open.
+        // The popup grows to scale 1 with an overshoot; the close tween shared by onBuyBtnClick
+        // and onNoBtnClick shrinks it back to 0 for the next open.
         sureImg.Find("SureImg").DOScale(1f, 0.3f).SetEase(Ease.OutBack);
     }
 
     public void showGetGoldImg()
     {
+        _getGoldClosing = false;
         getGoldImg.gameObject.SetActive(true);
         getGoldImg.Find("GetGoldImg").DOScale(1f, 0.3f).SetEase(Ease.OutBack);
     }
@@ -132,8 +182,7 @@
         showChoose();
         _showMoney();
         UIManager.Instance.showGoldNum();
-        // The confirm panel is deactivated only once the shrink tween completes.
-        sureImg.Find("SureImg").DOScale(0, 0.3f).OnComplete(()=> { sureImg.gameObject.SetActive(false); });
+        _hideSureImg();
     }
     public void onGetGoldBtnClick()
     {
@@ -145,13 +194,13 @@
     public void onNoBtnClick()
     {
         AudioManager.Instance.BtnClickSoundPlay();
-        sureImg.Find("SureImg").DOScale(0, 0.3f).OnComplete(()=> { sureImg.gameObject.SetActive(false); });
+        _hideSureImg();
     }
 
     public void onXBtnClick()
     {
         AudioManager.Instance.BtnClickSoundPlay();
-        getGoldImg.Find("GetGoldImg").DOScale(0, 0.3f).OnComplete(() => { getGoldImg.gameObject.SetActive(false); });
+        _hideGetGoldImg();
     }
 
     public void onAddBtnClick()
@@ -160,4 +209,25 @@
         // Same path as onGetGoldBtnClick, from the gold counter's add button.
         Advertisement.Instance.ShowRewardedVideo();
     }
+
+    //关闭确认购买弹窗
+    private void _hideSureImg()
+    {
+        _sureClosing = true;
+        // The confirm panel is deactivated only once the shrink tween completes.
+        sureImg.Find("SureImg").DOScale(0, 0.3f).OnComplete(()=> {
+            sureImg.gameObject.SetActive(false);
+            _sureClosing = false;
+        });
+    }
+
+    //关闭获取金币弹窗
+    private void _hideGetGoldImg()
+    {
+        _getGoldClosing = true;
+        getGoldImg.Find("GetGoldImg").DOScale(0, 0.3f).OnComplete(() => {
+            getGoldImg.gameObject.SetActive(false);
+            _getGoldClosing = false;
+        });
+    }
 }
